The card update for a defence tool is harder to follow than it should be. It spells out the same path to the tool's data again and again, repeats the player check, and writes the picture assignment twice, once per card source. Make each of these appear once, so that a later change cannot reach only one copy. Card, ability and picture must come out exactly as today.

The update reaches through m_DefenceToolInstance.InvadeDefenceToolData for the card instance, for the weapon, for the card data and again for the fallback picture. Near the end it tests m_Player against null in two consecutive statements, and it sets atlas and spriteName in two branches that differ only in which card they read. The picture block also tests InvadeDefenceToolData for null, although the method has by then already read m_Index from it unconditionally. A null there would have made the method return at its opening check, so that test can never decide anything and only suggests a third case that does not exist.

I read the tool data once into a local, toolData, before the first lookup and use it everywhere after that. For the picture I choose the card first and assign atlas and sprite once. A helper taking a card would also remove the duplication, but it would have a single purpose and a single caller, so a local is enough. I write the choice as a conditional on cardData!=null instead of using the null-coalescing operator, because that keeps the very comparison the present code makes, whatever type NCardData derives from. The local for the tool data uses var, since its type name is not spelled out in these lines. Typing the chosen card as NCardData relies on CardData being of that type or derived from it; that is very probably so, as both offer the same two getters, and the compiler will settle it.

The two player checks become one block. Inside it BuildAbility still needs both m_Ability and CardInst to be non-null, while Ability is assigned whenever there is a player, even if m_Ability is null. That distinction must survive, so the inner condition guards only the build, and the assignment follows it in the same order as before.

Take a tool with m_Index 7 whose weapon has evolve 2. Both versions call FindCardData with 7 and 3, and if that returns a card, the picture takes its atlas and sprite name. If no weapon is found, cardData stays null; today the else-if branch reads the tool's own CardData, and the new conditional selects that same card. If CardData itself is null, both versions throw on the getter, so I am not hiding a data error. The one difference is that, after the opening check, InvadeDefenceToolData and CardData are read once instead of repeatedly, which matters only if those reads have side effects, and that is unlikely.

The dialog assigns DefenceToolInstance on its m_DefenceToolGui, and nothing about that member changes. A test should pin down the picture with and without evolved card data, the step passed to FindCardData being evolve plus one, and a player with a null m_Ability or null CardInst, where no build happens but Ability is still assigned. A missing m_CardPic should continue to skip the picture without touching CardData.

@@ -40,18 +40,19 @@
 
 		NCardData cardData = null;
 
-		NCardInstance instance = NInvadeInven.sm_Instance.CreateDefenceToolCardInstance( (uint)m_DefenceToolInstance.InvadeDefenceToolData.m_Index );
+		var toolData = m_DefenceToolInstance.InvadeDefenceToolData;
+		NCardInstance instance = NInvadeInven.sm_Instance.CreateDefenceToolCardInstance( (uint)toolData.m_Index );
 
 		// 强化单位 읽어와야함.
 		if( instance != null ) 
 		{
-			NetInvadeWeapon iweapon = NInvadeInven.sm_Instance.FindInvadeWeapon( (uint)m_DefenceToolInstance.InvadeDefenceToolData.m_Index );
+			NetInvadeWeapon iweapon = NInvadeInven.sm_Instance.FindInvadeWeapon( (uint)toolData.m_Index );
 
 			if( iweapon != null )
 			{
 				// The lookup asks for one step above the weapon's evolve, so evolve 0 requests
 				// step 1 of this tool's card index.
-				cardData = NInvadeInven.sm_Instance.FindCardData( m_DefenceToolInstance.InvadeDefenceToolData.m_Index, iweapon.evolve + 1);
+				cardData = NInvadeInven.sm_Instance.FindCardData( toolData.m_Index, iweapon.evolve + 1);
 
 				if (cardData != null && m_Player!=null) 
 				{
@@ -65,24 +66,21 @@
 
 		// This runs even when no new card was made, so the ability is rebuilt from whatever card
 		// the player already held.
-		if( m_Player!=null && m_Player.m_Ability!=null && m_Player.CardInst!=null )
-			m_Player.m_Ability.BuildAbility(m_Player.CardInst);
+		if( m_Player!=null )
+		{
+			if( m_Player.m_Ability!=null && m_Player.CardInst!=null )
+				m_Player.m_Ability.BuildAbility(m_Player.CardInst);
 
-		if( m_Player!=null )
 			Ability = m_Player.m_Ability;
+		}
 
 		if( m_CardPic!=null )
 		{
-			if( cardData!=null)
-			{
-				m_CardPic.atlas = cardData.GetCardAtlas();
-				m_CardPic.spriteName = cardData.GetCardSpriteName();			
-			}
-			else if( m_DefenceToolInstance.InvadeDefenceToolData!=null )
-			{
-				m_CardPic.atlas = m_DefenceToolInstance.InvadeDefenceToolData.CardData.GetCardAtlas();
-				m_CardPic.spriteName = m_DefenceToolInstance.InvadeDefenceToolData.CardData.GetCardSpriteName();
-			}
+			// Without evolved card data the picture falls back to the tool's own card.
+			NCardData picData = cardData!=null ? cardData : toolData.CardData;
+
+			m_CardPic.atlas = picData.GetCardAtlas();
+			m_CardPic.spriteName = picData.GetCardSpriteName();
 		}
     }
 
